With the question cursor, a click only interrogates when the bicho is under the pointer at that very instant. If the target steps away just before the click, the selected bicho is sent walking to that spot instead, which is frustrating with moving targets. We want an optional grace time, in milliseconds, during which the cursor keeps showing INTERROGAR and a left click still interrogates the bicho just marked. Pointing at a different bicho or releasing the right button should end it early. It must be off by default, survive Init, and leave saved data unchanged.

GetCursorGrafico starts from NINTERROGAR and moves to INTERROGAR only when the descriptor is not null, there is a bicho under the cursor, and EsSensibleABicho accepts it. It decides from the present instant alone and remembers nothing. The left click asks the same method, and when the answer is INTERROGAR it orders V_INTERROGA_A_BICHO on pBichoBajoCursor; anything else becomes V_VETE_A_PUNTO.

That agreement between cursor and click is a good property, but it makes the result depend on a single moment. If the target takes a step between the player seeing the question mark and pressing the button, pBichoBajoCursor is null, the picture is NINTERROGAR, and the selected bicho walks to the clicked point. The player asked for a conversation and got a stroll, possibly to somewhere unwanted.

The remedy is a short memory: the cursor notes which bicho it last marked and when, and for a configurable number of milliseconds treats empty ground as if that bicho were still there. I want this inside GetCursorGrafico, not in the click handler alone. If only the click knew about the grace time, the player would see NINTERROGAR and still trigger an interrogation, which breaks the promise in the class summary that a click interrogates exactly what the cursor marked.

The other obvious approach is a spatial tolerance, looking for interrogable bichos near the clicked point. That needs a search through the world or the sector, and nothing in this code does one. A time margin needs only a reference, a tick count and the existing sensitivity test, so it stays entirely within this cursor.

The grace time has a cost. Someone who sweeps the pointer over an interrogable bicho and quickly clicks on the ground beyond it will interrogate instead of walking. How much of that is acceptable is a matter of taste, so the margin defaults to zero. The table of cursors creates this one with the parameterless constructor and then calls Init, and that path must keep giving precisely today's result. An overload taking the margin, together with a getter and setter, lets a caller opt in.

With a margin of zero I do not even store the bicho. RecuerdaMarcado keeps a reference only when the margin is positive, so SigueMarcado finds null and answers false, and GetCursorGrafico yields INTERROGAR for a sensitive bicho under the cursor and NINTERROGAR for everything else. Negative values are treated as zero, and lowering the margin to zero drops any mark already held.

Take a margin of 250 and a bicho last marked at tick 10000, with a left click on empty ground at tick 10120. Under the present lines pBichoBajoCursor is null, the picture is NINTERROGAR and the order is V_VETE_A_PUNTO. Under the new ones 120 milliseconds have elapsed, the picture is INTERROGAR and the order is V_INTERROGA_A_BICHO on the remembered bicho. If the click comes at tick 10300, the elapsed time is 300, the mark is forgotten, and the selected bicho walks as it does now.

What lies under the cursor matters too. If another bicho is there and it is not interrogable, the player is clearly pointing at something else, so the mark is dropped at once and the picture is NINTERROGAR. If it is interrogable, it replaces the old mark. Only empty ground benefits from the margin. A null descriptor still gives NINTERROGAR, because there is no world position to reason about; the mark simply ages meanwhile.

The click handler needs care about the clock. If it asked for the picture and then evaluated the margin a second time to obtain the target, the margin could expire between the two questions and leave a null bicho in an interrogation order. So I leave the condition on GetCursorGrafico alone and afterwards take the bicho under the cursor, or, when there is none, the stored mark. A successful answer never clears the mark, so it is still there. This also means a click directly on a bicho picks the same target as before.

A click does not consume the mark. If it did, a quick second click would find nothing and turn into a walk, cancelling the interrogation just ordered. Being used does not renew the mark either: only actually seeing the bicho under the cursor does that, so repeated clicks on empty ground cannot stretch the margin forever. Releasing the right button is different. There the player is changing their mind, so the handler forgets the mark before looking at FL_EN_MOVIMIENTO, and the order it builds is untouched.

The remembered bicho may stop being interrogable during the margin, so SigueMarcado runs EsSensibleABicho again rather than trusting the old answer. It checks the time first, which means an expired reference is never queried. A bicho removed from the game within those few milliseconds probably loses its cursor flag, but that still has to be checked before anyone picks a generous margin.

For the time I use System.Environment.TickCount, fully qualified because a using directive could bring in clashing names. It wraps around eventually, so the subtraction is unchecked and a negative result counts as expired. Its resolution is coarse, on the order of ten to sixteen milliseconds, which is fine for a margin of a few hundred. It is real time, not game time, so a pause lets the mark run out, and I consider that the safe direction.

State and setting have different lifetimes. The mark belongs in BorraVars, which already runs when Serialise is reading, so a loaded game never starts with a reference to a bicho from the previous one. The margin must not be cleared there: Init runs End first, and a value given to the constructor would vanish before the cursor was ever used. The comment in Init speaks of clearing this cursor's fields, so it has to mention the exception. Serialise writes nothing new, which keeps the saved format as it is; whoever wants a margin sets it when building the cursor.

Tests should pin the default first: no margin, an interrogable bicho marked, then empty ground, giving NINTERROGAR and a walk. With a margin they should cover a click inside it, one after it has expired, another non-interrogable bicho under the cursor, a flag lost midway, and a right button release followed by a left click on the ground. One more should build the cursor with a margin, call Init and read the same value back. The mark is only set when GetCursorGrafico is asked, which the viewer probably does continuously while drawing the pointer; that is worth confirming when a caller first turns the margin on.

@@ -7,18 +7,52 @@
 /// run. While the mouse moves, a bicho prepared to shoot is told to aim at the cursor when that
 /// point is in its own scenario and it is not leaning out of a window. Every order is built from
 /// defaults and sent through MandaOrden.
+/// An optional margin in milliseconds, off by default, keeps the last marked bicho as the target
+/// for a while after it leaves the cursor: over empty ground the cursor goes on showing INTERROGAR
+/// and a left click still interrogates that bicho.
 /// </summary>
 public class CCursorInterrogarSimple
 :CCursorLogicoSimple
 {
+	// Margin in milliseconds during which a marked bicho is still the target once it is no longer
+	// under the cursor. 0 disables it. It is a setting, so BorraVars does not touch it.
+	int m_nMargenMs = 0;
+
+	// Last bicho marked as INTERROGAR and the tick when it was last seen under the cursor.
+	// Always null while the margin is disabled.
+	CBicho m_pBichoMarcado = null;
+	int m_nTickMarcado = 0;
+
 	public CCursorInterrogarSimple()
 	{
+	}
+
+	public CCursorInterrogarSimple(int nMargenMs)
+	{
+		SetMargenInterrogar(nMargenMs);
+	}
+
+	public int GetMargenInterrogar()
+	{
+		return m_nMargenMs;
+	}
+
+	public void SetMargenInterrogar(int nMargenMs)
+	{
+		// Negative margins count as disabled.
+		m_nMargenMs = (nMargenMs > 0) ? nMargenMs : 0;
+
+		if( m_nMargenMs == 0 )
+		{
+			OlvidaMarcado();
+		}
 	}
 
 	public override int Init()
 	{									// metodo VIRTUAL
 		// End runs first, releasing and clearing this cursor's fields and calling base.End, so
-		// base.Init starts from a cleared state.
+		// base.Init starts from a cleared state. Only the interrogation margin survives, so it can
+		// be set before Init.
 		End();// XAPUSSSSSSHHHHHHHHHHHHHH!!!!!!
 
 		return  base.Init();
@@ -44,12 +78,29 @@
 	{							// metodo virtual
 		CursorGrafico.Val eGfx = CursorGrafico.Val.NINTERROGAR;
 
-		// A null descriptor or no bicho under the cursor yields NINTERROGAR.
-		if( pDescPosCursor!= null &&
-			pDescPosCursor.pBichoBajoCursor != null &&
-			EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable) )
-		{
-			eGfx = CursorGrafico.Val.INTERROGAR;
+		// A null descriptor yields NINTERROGAR.
+		if( pDescPosCursor != null )
+		{
+			CBicho pBichoBajoCursor = pDescPosCursor.pBichoBajoCursor;
+
+			if( pBichoBajoCursor != null )
+			{
+				if( EsSensibleABicho(pBichoBajoCursor, pBichoManejable) )
+				{
+					eGfx = CursorGrafico.Val.INTERROGAR;
+					RecuerdaMarcado(pBichoBajoCursor);
+				}
+				else
+				{
+					// The player is pointing at some other bicho: the margin ends here.
+					OlvidaMarcado();
+				}
+			}
+			else if( SigueMarcado(pBichoManejable) )
+			{
+				// Nothing under the cursor, but the marked bicho has only just left it.
+				eGfx = CursorGrafico.Val.INTERROGAR;
+			}
 		}
 
 		return eGfx;
@@ -67,6 +118,9 @@
 			switch( pInfoPulsacion.pEvInput.Tipo )
 			{
 				case TEvInput.TTipo.RIGHTUNCLICK:
+					// The player changes his mind: the next click on the ground is a walk.
+					OlvidaMarcado();
+
 					if( pBichoSeleccionado.GetInfoAliado().FlagsGenerales.IsSet(TInfoAliado.FL_EN_MOVIMIENTO) )
 					{
 						soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
@@ -87,11 +141,18 @@
 					{
 						soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_INTERROGA_A_BICHO;
 						soc.u.pBicho = pDescPosCursor.pBichoBajoCursor;
+						if( pDescPosCursor.pBichoBajoCursor == null )
+						{
+							// INTERROGAR over empty ground comes from the margin. The time is not
+							// checked again, so it cannot expire between cursor and order.
+							soc.u.pBicho = m_pBichoMarcado;
+						}
 					}
 					else
 					{	// VETE A PUNTO
-						// Any click not on an interrogable bicho becomes a walk to the clicked
-						// world position and sector.
+						// Any click without a bicho to interrogate, under the cursor or still
+						// within the margin, becomes a walk to the clicked world position and
+						// sector.
 						soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
 						soc.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
 						soc.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
@@ -159,6 +220,8 @@
 
 	public override int Serialise(ISavRW _pRW)
 	{											// metodo VIRTUAL
+		// The marked bicho and the margin are not saved. Reading forgets the mark and keeps the
+		// margin.
 		int nRet = 0;
 		if( _pRW.IsReading() )
 		{
@@ -172,6 +235,48 @@
 
 	void BorraVars()
 	{
+		OlvidaMarcado();
+	}
+
+	void RecuerdaMarcado(CBicho pBicho)
+	{
+		// Without a margin no reference to the bicho is kept.
+		if( m_nMargenMs > 0 )
+		{
+			m_pBichoMarcado = pBicho;
+			m_nTickMarcado = System.Environment.TickCount;
+		}
+	}
+
+	void OlvidaMarcado()
+	{
+		m_pBichoMarcado = null;
+		m_nTickMarcado = 0;
+	}
+
+	// true while the marked bicho is within the margin and can still be interrogated. Otherwise the
+	// mark is forgotten.
+	bool SigueMarcado(CBicho pBichoManejable)
+	{
+		bool bSigue = false;
+
+		if( m_pBichoMarcado != null )
+		{
+			// TickCount wraps around, so a negative difference counts as expired.
+			int nTranscurrido = unchecked(System.Environment.TickCount - m_nTickMarcado);
+
+			bSigue =
+				nTranscurrido >= 0 &&
+				nTranscurrido <= m_nMargenMs &&
+				EsSensibleABicho(m_pBichoMarcado, pBichoManejable);
+
+			if( !bSigue )
+			{
+				OlvidaMarcado();
+			}
+		}
+
+		return bSigue;
 	}
 
 	void LiberaVars()
